Interim backups on a regular schedule can start slightly before the application-consistent interval has fully elapsed. They are then forced crash-consistent, which pushes the application-consistent backup out by a whole cycle. Let callers optionally accept a backup that is early by a small margin, leaving existing calls unaffected.

For an Interim backup, OverrideSkipVss compares the time since lastApplicationConsistentTimeUtc with timeBetweenApplicationConsistent and keeps the application-consistent settings only when the elapsed time is strictly greater. That is a hard edge. When backups run at roughly the same spacing as the interval, or at a divisor of it, ordinary start jitter decides the outcome. With a 4 h interval and a backup starting 3 h 58 min after the last application-consistent one, the check fails, SkipVss is set and the method returns true. The next chance comes only with the next scheduled backup, so the real gap can grow well beyond what was configured.

I want the caller to say how early is acceptable, because the right margin depends on the schedule and this method knows nothing about the schedule. A fixed margin built in here would change results for everyone, and relaxing the comparison to greater-or-equal would only help at the exact boundary. Callers could shorten the interval they pass, but that hides the configured value behind an adjusted one. An optional last parameter, earlyTolerance, defaulting to zero, keeps the two apart. The CDP base backup controller stores the result in crashConsistentForced, and its call keeps compiling and gets the same answer.

The tolerance comes off the interval before the comparison, which stays strict. With 4 h and a tolerance of 5 min the limit is 3 h 55 min, so 3 h 58 min now returns false and leaves SkipVss alone, while 3 h 50 min still returns true. Without a tolerance, 3 h 58 min returns true as it does today. A tolerance as large as the interval makes practically every Interim backup application-consistent, and a negative one delays the due point; I accept both as plain arithmetic and describe the parameter as a margin for early starts.

The header comment says Interim backups keep their settings only after the interval has passed, so it has to mention the margin too. Tests should pin down the 3 h 58 min case with and without the tolerance, checking both the return value and SkipVss, plus a case that is too early even with the tolerance. Since the method reads DateTime.UtcNow directly, those cases should stay clear of the exact limit.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a CDP backup should run crash-consistent. Milestone backups always keep the VM's
  * application-consistent settings, and Interim backups keep them only after the configured
- * interval since the last application-consistent backup has passed. Otherwise SkipVss is set on
- * the passed settings object, changing it for the caller, and true is returned.
+ * interval since the last application-consistent backup has passed, less an optional tolerance
+ * for backups that start slightly early. Otherwise SkipVss is set on the passed settings object,
+ * changing it for the caller, and true is returned.
  */
 using Lannoto.Common.Tracing;
 using Lannoto.Store.Contracts;
@@ -13,7 +14,14 @@
 {
     public class BackupVssTypeProvider
     {
-        public static bool OverrideSkipVss(VirtualMachineBackupSettings vmSettings, DateTime lastApplicationConsistentTimeUtc, TimeSpan timeBetweenApplicationConsistent, CdpBackupType cdpBackupType)
+        // earlyTolerance is how long before the end of the interval an Interim backup may start and
+        // still count as due for application consistency. The default of zero allows no early start.
+        public static bool OverrideSkipVss(
+            VirtualMachineBackupSettings vmSettings,
+            DateTime lastApplicationConsistentTimeUtc,
+            TimeSpan timeBetweenApplicationConsistent,
+            CdpBackupType cdpBackupType,
+            TimeSpan earlyTolerance = default(TimeSpan))
         {
             if (vmSettings == null)
             {
@@ -45,9 +53,12 @@
             // Example: with an interval of 4 h, a last application-consistent time 5 h ago gives 5
             // h > 4 h and returns false. One 3 h ago falls through, sets SkipVss and returns true.
             // Exactly 4 h is not greater, so it also returns true.
-            if ((DateTime.UtcNow - lastApplicationConsistentTimeUtc) > timeBetweenApplicationConsistent)
+            // Those results are without a tolerance. With 5 min the limit becomes 3 h 55 min, so a
+            // time 3 h 58 min ago returns false and one 3 h 50 min ago still returns true.
+            var effectiveInterval = timeBetweenApplicationConsistent - earlyTolerance;
+            if ((DateTime.UtcNow - lastApplicationConsistentTimeUtc) > effectiveInterval)
             {
-                // If we've passed the interval, use application settings for Interim
+                // If we've passed the interval, less any tolerance, use application settings for Interim
                 Tracer.Info("Application consistent time exceeded. CDP Interim using Application-Consistent Settings", thisType, nameof(OverrideSkipVss));
                 return false;
             }
